A verification request can only grow. Key usages and respond-with items can be added but not taken out again, and adding one twice leaves two entries. The historical validation time can be set but not cleared in a way that is sure to work: assigning default(DateTime) only resets it while the base comparison value keeps its default. Anyone who reuses a request object, or builds one in steps and changes their mind, has to edit the live lists by hand. Callers need supported ways to remove or empty these options, to ask whether one is present, and to clear the historical time.

The class holds the options that both verification request types read when they build their messages. Key usages and respond-with items sit in two untyped ArrayLists, and the only ways to change them are AddKeyUsage and AddRespondWithItem. Neither checks for duplicates, as the comment in GetRespondWithItems already says. So the option set only ever grows for the life of the object.

The subclasses decide whether to emit these elements by checking whether the lists are non-empty: they test GetKeyUsageList().Count and GetRespondWithItems().Count against zero, and they cast each entry back to its enum. An option that is added by mistake, or that should not apply to a later request built from the same object, stays in the output. The only way out today is to take the live list from the getter and call Remove or Clear on it directly. That works because the getter returns the list itself, but nothing documents it as supported, and the caller has to know that the entries are boxed enum values.

The historical validation time has a related gap. IsHistoricalValidationSet compares m_HistoricalValidationTimeInstant with the protected internal field temp. The comment there says that setting the property back to default(DateTime) clears it, but only while temp keeps its default. Since temp is protected internal, a subclass or another class in the assembly can give it a value, and then assigning default(DateTime) turns the check on instead of off. A caller has no reliable way to say "no historical validation" once a time has been given.

The feature I want is a small set of public members next to the existing Add methods. For key usages there are RemoveKeyUsage, HasKeyUsage and ClearKeyUsages. For respond-with items there are RemoveRespondWithItem, HasRespondWithItem and ClearRespondWithItems. For the historical time there is ClearHistoricalValidationTime. Users call these by name, so the names follow the existing Add methods.

For removal, I want every occurrence of the value to go, not just the first. Because the Add methods accept duplicates, a Remove that only drops the first match could leave a copy behind. The list would still be non-empty and the element would still be emitted, which is exactly what the caller tried to prevent. So the method loops while the list Contains the value and calls Remove on each pass. It returns a bool that tells the caller whether anything was there to remove. ArrayList.Contains and Remove work through Equals, and a boxed enum is equal to another boxed enum of the same type and value, so passing the typed enum parameter matches the entries that Add stored.

For clearing, I call Clear on the existing ArrayList instead of assigning a new one. GetKeyUsageList and GetRespondWithItems hand out the live instance. A subclass or caller that has already fetched the list, such as CertificateValidationRequest copying it into its own variable, then sees the same emptied list instead of a stale one. I note this in the summaries and in the getter comments so the live-list behaviour is stated rather than implied.

ClearHistoricalValidationTime sets m_HistoricalValidationTimeInstant to temp, not to default(DateTime). IsHistoricalValidationSet returns true exactly when the two differ, so resetting to temp makes it return false whatever value temp holds at that moment. This is the one reset that does not depend on temp staying at its default. I keep the existing property setter and the temp comparison as they are. Assigning default(DateTime) still behaves as it does now, and subclasses that depend on that keep working.

I considered a few other ways the code seems to invite. I could make the Add methods reject duplicates, but that changes what current callers get: a request with a value added twice would emit it once. Nothing asks for that, and the subclasses might rely on the count. I could replace the temp comparison with an explicit "is set" flag, but temp is protected internal and probably used elsewhere in the assembly, so changing how IsHistoricalValidationSet decides is riskier than giving callers an explicit way to reach the "not set" state. Typed generic lists would be cleaner, but the getters return ArrayList and both subclasses depend on that type.

Here is an example with key usages. A caller calls AddKeyUsage twice with the same value, then decides the request should carry none. Today the list has Count 2 and the subclasses emit the key usage element. The only remedy is GetKeyUsageList().Clear() or two calls to Remove on the live list. Afterwards, RemoveKeyUsage with that value returns true and leaves Count 0, so the subclasses' Count != 0 test fails and they skip the element. Calling RemoveKeyUsage again returns false and changes nothing. HasKeyUsage reports false at that point and true before the removal.

Here is an example with the historical time. A caller assigns a specific date to HistoricalValidationTimeInstant. IsHistoricalValidationSet is true because the value differs from temp at its default. If something has given temp that same date, assigning default(DateTime) today makes the two differ again, and the check stays true. After ClearHistoricalValidationTime, the field equals temp and the check is false in both situations.

There are some edge cases. Removing a value that was never added is harmless and returns false. Clearing an already empty list is a no-op. Removal keeps the insertion order of the remaining entries, because ArrayList.Remove shifts the later elements down, so the order the comment in GetRespondWithItems promises still holds. Each loop in the remove methods runs at most once per matching entry, so it always ends. None of the new members changes the constructors, the property defaults or the string fields, and the lines that subclasses run today compile and behave the same.

The comments need to stay true. The header says callers only collect options and subclasses only read them; I widen it to say options can also be removed or cleared so an object can be reused. The summary above the two lists now mentions removal by value. The GetRespondWithItems comment keeps its point about duplicates but adds that RemoveRespondWithItem drops all copies. The property gets a summary that points to the clearing method and explains why the default-value reset is not always enough.

Tests should check the following. RemoveKeyUsage and RemoveRespondWithItem delete every duplicate and return true, and they return false on a missing value. The Has methods follow adds and removals. Clear empties the same ArrayList instance a caller fetched earlier. Removal keeps the relative order of the other entries. IsHistoricalValidationSet is false after ClearHistoricalValidationTime both when temp is at its default and when temp has been given another value. Another test should confirm that a subclass built after a removal no longer emits the element, which exercises the Count checks the subclasses already make.

@@ -2,7 +2,9 @@
  * Abstract base that collects the options of a verification request, such as transaction, version
  * and time, an optional historical validation time, key usages, respond-with items, quality levels
  * and gateway details, for subclasses to use. It adds no request building of its own; subclasses
- * read these values through the properties and list getters.
+ * read these values through the properties and list getters. Callers can also take options back
+ * out again (remove or clear key usages and respond-with items, clear the historical time), so a
+ * request object can be adjusted or reused before it is sent.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,8 @@
 		
 		/// <summary>
 		/// These lists hold enum values as object in an untyped ArrayList, so readers cast them
-		/// back.
+		/// back. Entries are removed by value, and the lists are emptied in place, so the instances
+		/// handed out by the getters stay the same for the life of the request.
 		/// </summary>
 		private ArrayList m_keyUsageList = new ArrayList();
 		private ArrayList m_respondWithList = new ArrayList();
@@ -62,25 +65,96 @@
 				return true;
 			return false;
 		}
+		
+		/// <summary>
+		/// Drops any historical validation time, so that IsHistoricalValidationSet reports false
+		/// again. The time is reset to temp rather than to default(DateTime), so this holds even
+		/// when temp has been given another value.
+		/// </summary>
+		public void ClearHistoricalValidationTime()
+		{
+			this.m_HistoricalValidationTimeInstant = temp;
+		}
+		
 		public void AddKeyUsage(ADSSUtils.KeyUsageEnum keyUsage )
 		{
 			this.m_keyUsageList.Add(keyUsage);
 		}
 		
+		/// <summary>
+		/// Removes every occurrence of the given key usage, since AddKeyUsage accepts duplicates.
+		/// Returns true if at least one entry was removed.
+		/// </summary>
+		public bool RemoveKeyUsage(ADSSUtils.KeyUsageEnum keyUsage)
+		{
+			bool removed = false;
+			while(this.m_keyUsageList.Contains(keyUsage))
+			{
+				this.m_keyUsageList.Remove(keyUsage);
+				removed = true;
+			}
+			return removed;
+		}
+		
+		public bool HasKeyUsage(ADSSUtils.KeyUsageEnum keyUsage)
+		{
+			return this.m_keyUsageList.Contains(keyUsage);
+		}
+		
+		/// <summary>
+		/// Empties the key usage list in place; the list returned by GetKeyUsageList stays the
+		/// same object.
+		/// </summary>
+		public void ClearKeyUsages()
+		{
+			this.m_keyUsageList.Clear();
+		}
+		
 		public void AddRespondWithItem(ADSSUtils.RespondWithEnum RespondWith)
 		{
 			this.m_respondWithList.Add(RespondWith);
 		}
 		
+		/// <summary>
+		/// Removes every occurrence of the given respond-with item, since AddRespondWithItem
+		/// accepts duplicates. Returns true if at least one entry was removed.
+		/// </summary>
+		public bool RemoveRespondWithItem(ADSSUtils.RespondWithEnum RespondWith)
+		{
+			bool removed = false;
+			while(this.m_respondWithList.Contains(RespondWith))
+			{
+				this.m_respondWithList.Remove(RespondWith);
+				removed = true;
+			}
+			return removed;
+		}
+		
+		public bool HasRespondWithItem(ADSSUtils.RespondWithEnum RespondWith)
+		{
+			return this.m_respondWithList.Contains(RespondWith);
+		}
+		
+		/// <summary>
+		/// Empties the respond-with list in place; the list returned by GetRespondWithItems stays
+		/// the same object.
+		/// </summary>
+		public void ClearRespondWithItems()
+		{
+			this.m_respondWithList.Clear();
+		}
+		
 		public ArrayList GetRespondWithItems()
 		{
 			// Returns the live list; entries keep insertion order and may repeat, since
-			// AddRespondWithItem does not check for duplicates.
+			// AddRespondWithItem does not check for duplicates. RemoveRespondWithItem drops all
+			// copies of a value and leaves the order of the remaining entries unchanged.
 			return this.m_respondWithList;
 		}
 		
 		public ArrayList GetKeyUsageList()
 		{
+			// Returns the live list, so RemoveKeyUsage and ClearKeyUsages are seen through it.
 			return this.m_keyUsageList;
 		}
 		#endregion
@@ -116,6 +190,10 @@
 			set{this.m_gatewayRespondAddress = value;}
 		}
 		
+		/// <summary>
+		/// Time for historical validation. Assigning default(DateTime) only clears it while temp
+		/// keeps its default; ClearHistoricalValidationTime clears it in every case.
+		/// </summary>
 		public System.DateTime HistoricalValidationTimeInstant
 		{
 			get{return m_HistoricalValidationTimeInstant;}
